The map's blocker bytes distinguish solid, opaque, water and hazard, but the collision and openness queries treat any nonzero byte the same way. A creature that ignores water cannot ask a useful question, and nothing answers whether one spot can see another. Callers should be able to choose which blocker kinds count, in both world and tile coordinates. They should also be able to test sight between two cells or two world positions: only solid tiles and opaque blockers obstruct, the end cells never do, and positions off the grid see nothing. Existing calls must give the same answers as today.

The map already stores more than it can tell anyone. Four constants give the blocker bits meaning, with the union FlagAll at 15, yet both queries that read the Blockers array only compare the byte with zero. Water at 4, an opaque screen at 2 and a solid prop at 1 all produce the same refusal, so the distinction exists in the data and disappears at the moment somebody asks a question.

The cause is the comparison itself. In IsBlockedAt it is `Blockers[tileX, tileY] != 0`, and in IsOpen it is the same test on x and y. Neither method takes a parameter that could say which kinds matter to the caller. A flying creature or a hazard-proof one would have to read the public array directly and then repeat the grid, tile and content checks itself, which is how collision rules drift apart.

I want the choice to be a byte mask, because the flags are already bits and a mask combines them without a new type. Each query gets an overload with a third parameter, and the present two-argument forms forward to it. The rule order inside IsBlockedAt stays where it is: off-grid first, then focused mode, then tiles, content and blockers. The mask touches only the last of these, so it cannot open a wall or an occupied cell.

The default mask needs care. FlagAll looks like the natural choice, but it covers only four bits. Today a byte of 16 blocks, because it is nonzero, while 16 & 15 is 0 and would let it through. The two-argument forms therefore have to use a mask with all eight bits set. I give that value its own constant, so the difference from FlagAll is written down and callers have a good starting point for removing one kind.

Take a cell with no tile and no content whose blocker byte is 4. Now, IsOpen on it returns false, whoever asks. Afterwards the two-argument call computes 4 & 255, gets 4, and still returns false. A caller that passes everything except water has a mask of 251; 4 & 251 is 0, so the cell is open to it. If the byte is 5, water plus solid, 5 & 251 is 1 and the cell stays closed, which is right for an obstacle standing in water.

A mask of zero is legal and means that blockers are ignored entirely, while the tile and content rules still apply. I see no reason to reject it. An optional parameter in place of the overload would be shorter, but it changes the signature of a public method, and any place that converts the two-argument method to a delegate would stop compiling. Separate overloads avoid that.

Sight is the other half, and it is where the opaque bit finally earns its place. It cannot simply be IsOpen repeated along a line, because IsOpen closes a cell for any content, and an occupied cell between two creatures should not hide one from the other. Sight has to consult only solid tiles and FlagOpaque. A byte of 1 stops movement but not the view, and that is the practical meaning of keeping the two bits apart.

One exemption has to carry over from movement. The map already has IsRestrictedAt, which by its name and use probably identifies the reserved cells that preview treats as passable. If a walker can pass through such a cell, the view should pass too, so the sight rule skips a solid tile when that query says yes. Focused mode, by contrast, does not make walls transparent; it is a movement freedom, and I state in the comment that sight ignores it.

For the walk between cells I considered a plain Bresenham line, but it picks one cell per column or row, and its rounding can make A see B while B does not see A. That is an unpleasant property for targeting. I prefer to visit every cell that the segment between the two centres passes through, using integer arithmetic only. From (0,0) to (2,1) the walk goes through (1,0) and (1,1) before arriving. The reverse walk meets the same two cells, so the answer is the same in both directions.

The one ambiguous case is a segment that passes exactly through a corner, as every step of a true diagonal does. I let the view slip past a single obstructing cell at the side but stop it when both side cells obstruct. From (0,0) to (1,1), a wall at (1,0) alone leaves the view clear; walls at (1,0) and (0,1) together close it. The pair of cells is the same from either end, so this rule keeps the symmetry as well.

The end cells themselves are never tested for obstruction. A viewer should be able to see the face of a wall, and a creature standing in an opaque cell should not be blind by definition. Neighbouring cells on a straight line are therefore always mutually visible, and a cell always sees itself. Both ends must lie inside the grid, though, and when they do, every cell in between does too, including the side cells of a corner step, so the walk needs no further bounds checks.

World positions need a conversion, and here I deliberately differ from IsBlockedAt. That method truncates toward zero, so with a tile size of 16 a worldX of -5 lands in tile 0. Changing this would alter results that callers get today, and I leave it alone. The sight overload is new and can round down, so the same -5 becomes tile -1 and is correctly reported as off the grid.

Callers are not disturbed. Creature movement asks `ba.IsOpen(num, num2)` and hero targeting passes two offset coordinates to IsBlockedAt; both continue to bind to the two-argument forms and get the same answers. Since the class is partial, it still has to be checked that no other part declares members with the same names and parameters. The comments that say any nonzero byte blocks also need qualifying, because that now holds only for calls without a mask.

Tests should pin the compatibility first: bytes 1, 2, 4, 8 and 16 each close a cell through the two-argument forms. Then they should cover byte 4 and byte 5 under mask 251, and a zero mask against a solid tile, which must stay closed. For sight, a row from (1,2) to (4,2) is a good fixture: byte 4 at (3,2) leaves it clear, byte 2 or 6 closes it. Both corner cases, swapped ends, an opaque end cell, an off-grid end and a slightly negative world position complete the set.

@@ -3,7 +3,9 @@
  * focused, preview, underground, revealed), and answers collision, walkability and texture
  * questions from them. Load or LoadWithBlockers must run first: they set Tiles, width, height and
  * Blockers, and the query methods index all of these. Solid cells come from Tiles, and other cells
- * are blocked by the content collections or by Blockers. Apply stamps reserved cells into the grid
+ * are blocked by the content collections or by Blockers, which callers can narrow to chosen flag
+ * bits. Sight is judged on solid tiles and opaque blockers alone. Apply stamps reserved cells into
+ * the grid
  * and switches the map into its underground, revealed state. The texture getters pick art by
  * Biome, but in preview mode they first use textures cached from the active profile override.
  */
@@ -54,8 +56,9 @@
 	public const int Spacing = 4;
 
 	/// <summary>
-	/// Reallocated by Load with the same shape as Tiles. IsBlockedAt and IsOpen treat any nonzero
-	/// byte as blocking, whichever flag bits are set.
+	/// Reallocated by Load with the same shape as Tiles. Without a mask, IsBlockedAt and IsOpen
+	/// treat any nonzero byte as blocking, whichever flag bits are set. With a mask, only the bits
+	/// in the mask count. HasClearSight looks at FlagOpaque alone.
 	/// </summary>
 	public byte[,] Blockers;
 
@@ -71,6 +74,12 @@
 	/// The union of the four flag bits above: 1 | 2 | 4 | 8 = 15.
 	/// </summary>
 	public const byte FlagAll = 15;
+
+	/// <summary>
+	/// Every bit of a blocker byte, including bits outside FlagAll, so that any nonzero byte
+	/// matches. Clear a flag from it to ignore one kind: AnyBlockerMask &amp; ~FlagWater.
+	/// </summary>
+	public const byte AnyBlockerMask = byte.MaxValue;
 
 	public const int LayerBase = 0;
 
@@ -312,6 +321,16 @@
 	/// </summary>
 	public bool IsBlockedAt(float worldX, float worldY)
 	{
+		return IsBlockedAt(worldX, worldY, AnyBlockerMask);
+	}
+
+	/// <summary>
+	/// Follows the same rules in the same order, but a blocker byte only counts if it shares a bit
+	/// with the mask. The mask has no effect on the grid edge, solid tiles or content. A mask of 0
+	/// ignores blockers altogether.
+	/// </summary>
+	public bool IsBlockedAt(float worldX, float worldY, byte mask)
+	{
 		int tileX = (int)(worldX / (float)tileSize);
 		int tileY = (int)(worldY / (float)tileSize);
 		if (tileX < 0 || tileY < 0 || tileX >= Rows() || tileY >= Columns())
@@ -333,7 +352,7 @@
 		{
 			return true;
 		}
-		if (Blockers != null && Blockers[tileX, tileY] != 0)
+		if (HasBlockerFlag(tileX, tileY, mask))
 		{
 			return true;
 		}
@@ -346,6 +365,15 @@
 	/// </summary>
 	public bool IsOpen(int x, int y)
 	{
+		return IsOpen(x, y, AnyBlockerMask);
+	}
+
+	/// <summary>
+	/// Like IsOpen without a mask, except that a blocker byte closes the cell only if it shares a
+	/// bit with the mask. Nonzero tiles and content close the cell whatever the mask is.
+	/// </summary>
+	public bool IsOpen(int x, int y, byte mask)
+	{
 		if (x < 0 || y < 0 || x >= Rows() || y >= Columns())
 		{
 			return false;
@@ -358,11 +386,100 @@
 		{
 			return false;
 		}
-		if (Blockers != null && Blockers[x, y] != 0)
+		if (HasBlockerFlag(x, y, mask))
 		{
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Expects a cell inside the grid. A null Blockers array carries no flags.
+	/// </summary>
+	private bool HasBlockerFlag(int x, int y, byte mask)
+	{
+		return Blockers != null && (Blockers[x, y] & mask) != 0;
+	}
+
+	/// <summary>
+	/// Expects a cell inside the grid. Solid tiles block sight unless IsRestrictedAt reports them,
+	/// and other cells block it only through FlagOpaque. Content and focused mode play no part.
+	/// </summary>
+	private bool BlocksSight(int x, int y)
+	{
+		if (Tiles[x, y] != 0 && !IsRestrictedAt(x, y))
+		{
+			return true;
+		}
+		return HasBlockerFlag(x, y, FlagOpaque);
+	}
+
+	/// <summary>
+	/// Checks every cell that the segment between the two cell centres passes through, so swapping
+	/// the ends gives the same answer. The end cells never obstruct, which keeps the face of a
+	/// wall visible. Returns false if either end is out of the grid.
+	/// </summary>
+	public bool HasClearSight(int fromX, int fromY, int toX, int toY)
+	{
+		if (fromX < 0 || fromY < 0 || fromX >= Rows() || fromY >= Columns())
+		{
+			return false;
+		}
+		if (toX < 0 || toY < 0 || toX >= Rows() || toY >= Columns())
+		{
+			return false;
+		}
+		int stepX = Math.Sign(toX - fromX);
+		int stepY = Math.Sign(toY - fromY);
+		int spanX = Math.Abs(toX - fromX);
+		int spanY = Math.Abs(toY - fromY);
+		int x = fromX;
+		int y = fromY;
+		// Positive means the segment leaves the cell through a vertical edge, negative through a
+		// horizontal edge, and zero exactly through a corner.
+		int error = spanX - spanY;
+		while (x != toX || y != toY)
+		{
+			if (error > 0)
+			{
+				x += stepX;
+				error -= 2 * spanY;
+			}
+			else if (error < 0)
+			{
+				y += stepY;
+				error += 2 * spanX;
+			}
+			else
+			{
+				// Sight slips past one obstructing cell at a corner, but not between two.
+				if (BlocksSight(x + stepX, y) && BlocksSight(x, y + stepY))
+				{
+					return false;
+				}
+				x += stepX;
+				y += stepY;
+				error += 2 * (spanX - spanY);
+			}
+			if ((x != toX || y != toY) && BlocksSight(x, y))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes world coordinates. These are rounded down rather than truncated as in IsBlockedAt, so
+	/// a slightly negative position counts as out of the grid.
+	/// </summary>
+	public bool HasClearSight(Microsoft.Xna.Framework.Vector2 fromWorld, Microsoft.Xna.Framework.Vector2 toWorld)
+	{
+		int fromX = (int)Math.Floor(fromWorld.X / (float)tileSize);
+		int fromY = (int)Math.Floor(fromWorld.Y / (float)tileSize);
+		int toX = (int)Math.Floor(toWorld.X / (float)tileSize);
+		int toY = (int)Math.Floor(toWorld.Y / (float)tileSize);
+		return HasClearSight(fromX, fromY, toX, toY);
 	}
 
 	/// <summary>
